When the publishing tree is reloaded while a pub is open on the right, the interactive-information branch comes back collapsed and nothing shows which pub is current. The user has to expand the branch and find it again.

The tree should accept an optional pub id in the query string. When it matches a listed pub, that branch should open and the pub should show as selected. Without the value, or when it matches no listed pub, the tree should look as it does today.

On first load, Page_Load builds the tree from two query-driven pieces. The type comes from query value t, falling back to 7. The interactive-information branch lists every row from bpub.Select_Where(" PubOpenComment=1", ...), and each leaf links to ViewPub.aspx?Pubid=... in the main_right frame. tvNav.ExpandDepth is 1, so the root's children show but the pub branch stays collapsed. Every leaf carries Value "0", so the tree has no way to tell which pub the right frame is showing. A frame that reloads the tree, or a link into it, gets a collapsed branch with no highlight.

I want to read an optional pubid from the query string, the same way t is read: DataConverter.CLng(Request.QueryString["pubid"]). Inside the existing loop I compare each row's Pubid with it. On a match I set pubNode.Selected to true and pubrootNode.Expanded to true. Setting Expanded explicitly on that one node overrides ExpandDepth for it only, so the type nodes built by InitTreeNodeUser keep their current depth behaviour. I considered raising ExpandDepth when a pubid is present. That would also open every type subtree, which is noisier than needed. I also considered putting the real Pubid into each leaf's Value and selecting by value path. That would change the leaf values, which the comment says are "0" and which other code may rely on, so I leave them alone.

The edge cases come from the parse and the comparison. A missing or non-numeric pubid probably converts to 0, as t does, and I only act when the value is above 0. That keeps the default page unchanged. A pubid whose pub does not have comments open never matches a row, so nothing is selected or expanded. This is the same tree as today, which is the fallback I want. PubId is already read from the row as a string, so I convert it with DataConverter.CLng before comparing. If pubdt is null or empty, the loop never runs and the header is not attached, so nothing changes there either. The comment on ExpandDepth is only complete if it mentions this case, so it gets one more clause.

Take ?t=3&pubid=12 with open-comment pubs 5 and 12. Today the root shows its type children and a collapsed interactive-information node, and nothing is selected. With the change, that node is expanded, both leaves are visible, and the leaf for pub 12 is selected. With ?t=3 alone, or ?t=3&pubid=99, the output is identical to today's.

A test should load the page with a matching pubid and assert two things: the branch node's Expanded is true, and exactly one leaf is Selected, the one whose NavigateUrl ends in Pubid=12. It should also confirm that a missing, zero or unmatched pubid leaves Expanded null and no node selected.

@@ -31,6 +31,8 @@
                 // A missing or zero t falls back to type 7.
                 Tid = 7;
             }
+            // An optional pubid marks the pub currently open in main_right; 0 or missing selects nothing.
+            int SelPubId = DataConverter.CLng(Request.QueryString["pubid"]);
             B_Node bnode = new B_Node();
 
             TreeNode rootNode = new TreeNode();//根节点
@@ -73,10 +75,16 @@
                     pubNode.ImageUrl = "";
                     pubNode.ToolTip = pubdt.Rows[i]["PubName"].ToString();
                     pubrootNode.ChildNodes.Add(pubNode);
+                    if (SelPubId > 0 && DataConverter.CLng(PubId) == SelPubId)
+                    {
+                        // Open the branch and highlight the pub being viewed.
+                        pubNode.Selected = true;
+                        pubrootNode.Expanded = true;
+                    }
                 }
             }
             // Depth 1 shows the root's direct children, and selecting the root expands it instead
-            // of navigating.
+            // of navigating. A matching pubid additionally opens the interactive-information branch.
             tvNav.ExpandDepth = 1;
             rootNode.SelectAction = TreeNodeSelectAction.Expand;
         }
